The multi-choice button can only be looked at, not used. Other code cannot ask which entry is showing, cannot choose the entry to start on or restore a saved choice, and is never told when the player changes it. So the button cannot drive a setting. Also, with an empty string list, tapping an arrow or the button throws an index-out-of-range error. Other code should be able to read and set the selection and be told when the player changes it. A designer should be able to pick the starting entry, and an empty list should be tap-safe.

Today the component keeps its position in a private `currentIndex` that starts at 0. `Start` shows entry 0 when `LocalizedStrings` has entries. After that the only thing that moves the index is a TAP, either on the arrows through `OnLeft` and `OnRight` or on the main button, which forwards the tap to `OnRight`. Nothing outside the class can read that index. Nothing can set it, and nothing is told when it changes. A button that cycles through choices but cannot report the choice is only decoration. Any settings screen built on it would have to copy the index logic somewhere else.

The crash with an empty list follows from the arithmetic in the two handlers. In `OnLeft` with zero strings, `currentIndex--` gives -1. The wrap check `currentIndex < 0` then assigns `LocalizedStrings.Length-1`, which is also -1. After that `SetText(-1)` indexes the array and throws. `OnRight` fails the same way. The index becomes 1, `1 >= 0` wraps it to 0, and `SetText(0)` on an empty array throws. `Start` already avoids `SetText` when the list is empty, so an empty list is clearly meant to be allowed, but the tap path was never made safe.

I want the selection to be a real part of the component's interface. There will be a public `StartIndex` field for the inspector, and a `SelectedIndex` property that reads and sets the position. A `SelectedKey` property will return the untranslated string behind the shown entry. That key is what a caller would most likely store, because it stays valid if entries are reordered. There will also be a change notification. For the notification I am following the pattern the file already uses with `UIButton`, which is `AddInputDelegate` with a delegate type. So I declare `SelectionChangedDelegate` taking the sender and the new index, plus `AddSelectionChangedDelegate` and `RemoveSelectionChangedDelegate`. A plain C# event would also work. Matching the add/remove style the rest of this UI code uses makes it feel native to callers who already know `AddInputDelegate`.

The two tap handlers duplicate the wrap logic with mirrored comparisons. That is exactly where the empty-list bug lives, and where the notification has to go. I am folding both into one private `Step(int direction)`. `OnLeft` and `OnRight` keep their TAP filter and call `Step(-1)` and `Step(1)`. `Step` returns at once on an empty list. Otherwise it remembers the previous index, moves, and wraps: below 0 goes to `Length - 1`, and at or past `Length` goes to 0. It then calls `SetText` and fires the delegate only if the index actually changed. The wrap examples from the old comments move onto `Step`, since they still hold.

Here is a worked example with three strings and the index at 2. A right tap under the current code gives 3, which wraps to 0 and shows entry 0. Under the new code it does the same and then calls any registered delegate with index 0. With a single string, stepping either way lands back on 0. The text is rewritten with the same value, and no notification fires, because nothing changed for the listener. With zero strings, a left tap today throws at `SetText(-1)`. With the new code the tap does nothing, and the children keep whatever text they had.

The main button's tap path needs no change of its own. `OnInputChange` still forwards the TAP to `OnRight`, which now goes through `Step`. The hover/normal swapping after that is untouched. So a tap on the main button advances, notifies, and then shows the hover look, in that order, as the existing comment there describes.

Setting the index from code raises two questions: range and timing. For range, I clamp rather than wrap. A caller that restores a saved index of 7 into a list that has since shrunk to three entries should get the last entry, not some wrapped position that looks random. A private `ClampIndex` handles this. It returns 0 for an empty list or a negative value, `Length - 1` for anything past the end, and the value itself otherwise. `StartIndex` goes through the same clamp.

For timing, the text children are looked up in `Awake`, and the first text is written in `Start`. Before my change `Start` always wrote entry 0. If it now blindly wrote `StartIndex`, any code that sets `SelectedIndex` from its own `Start` could be overwritten, depending on script order. So I take `currentIndex = ClampIndex(StartIndex)` in `Awake`, right after `SetNormal()`, and `Start` shows `currentIndex` instead of 0. Unity runs all `Awake` calls in a scene before any `Start`, so a value set from another script's `Start` survives. The setter only calls `SetText` once a `started` flag is true, which `Start` sets after its own text write. That way a value set early is simply picked up when `Start` draws it, and the setter never writes text that `Start` would overwrite anyway. The setter also skips `SetText` on an empty list, for the same indexing reason as above.

Setting the index from code does not fire the change delegates. The main use is a listener that stores the choice, and a settings screen that pushes a loaded value back in. If assignment notified, that round trip would call the listener with the value it is itself writing. A caller that needs to react to its own assignment already knows it made one. I note this in a comment on the property so the asymmetry is deliberate and visible.

Existing behaviour stays as it was for every scene that works today. `StartIndex` defaults to 0, so `Start` shows entry 0 exactly as before. Arrow and main-button taps on a non-empty list produce the same indices and the same text. Nothing is called on the delegate unless someone registers one. The only observable difference in an unmodified scene is that taps on an empty list no longer throw. No field is renamed and no existing member changes signature. `LocalizedStrings` keeps its name, so serialized scene data still binds.

A few things fall out of the same reasoning. `SelectedKey` returns null for an empty list instead of throwing, which matches the "nothing selected" state that `Step` now tolerates. `SelectedIndex` reads 0 in that state, which is the value `ClampIndex` gives. The `currentIndex != previous` check covers the single-entry wrap, so a listener never sees a spurious change.

Tests should pin down several cases. With three entries, left from 0 gives 2 and right from 2 gives 0, and each fires the delegate once with that index. A single entry never fires. An empty list survives left, right and main-button taps without an exception and without firing. `StartIndex` values of -1 and 10 with three entries show entries 0 and 2. Setting `SelectedIndex` to 1 before `Start` results in entry 1 being shown after `Start`. Setting it after `Start` updates both `hoverText` and `normalText` immediately and does not call the delegate. `SelectedKey` returns the raw entry from `LocalizedStrings`, not the `Language.Get` translation.

@@ -10,6 +10,11 @@
 public class UIButtonExtentionMulti : MonoBehaviour
 {
     public	string[]	LocalizedStrings;
+    // Entry shown when the button starts. Out of range values are clamped into the list.
+    public	int			StartIndex = 0;
+
+    // Called when the player steps to a different entry with the arrows or a tap.
+    public	delegate	void	SelectionChangedDelegate(UIButtonExtentionMulti sender, int index);
 
     private	UIButton	button;
     private	UIButton	leftButton;
@@ -18,6 +23,8 @@
     private	SpriteText	normalText;
 
     private int currentIndex = 0;
+    private	bool	started = false;
+    private	SelectionChangedDelegate	selectionChanged;
 
     void	Awake()
     {
@@ -31,18 +38,54 @@
         // This runs in Awake, so the normal text is showing before the first frame.
         SetNormal();
 
+        // Taken here so code that sets SelectedIndex in its own Start wins over the inspector value.
+        currentIndex = ClampIndex(StartIndex);
+
     }
     void	Start()
     {
         // With an empty list the children keep their existing text.
         if (LocalizedStrings.Length > 0)
-            SetText(0);    
+            SetText(currentIndex);
+        started = true;
     
     	button.AddInputDelegate(OnInputChange);
 
     	leftButton.AddInputDelegate(OnLeft);
     	rightButton.AddInputDelegate(OnRight);
     }   
+
+    public	void	AddSelectionChangedDelegate(SelectionChangedDelegate del)
+    {
+        selectionChanged += del;
+    }
+    public	void	RemoveSelectionChangedDelegate(SelectionChangedDelegate del)
+    {
+        selectionChanged -= del;
+    }
+
+    // Setting the index shows the entry right away (or at Start) and does not call the
+    // selection changed delegates, so a listener can set it without calling itself back.
+    public	int		SelectedIndex
+    {
+        get { return currentIndex; }
+        set
+        {
+            currentIndex = ClampIndex(value);
+            if (started && LocalizedStrings.Length > 0)
+                SetText(currentIndex);
+        }
+    }
+    // The untranslated key of the shown entry, or null when the list is empty.
+    public	string	SelectedKey
+    {
+        get
+        {
+            if (LocalizedStrings.Length == 0)
+                return null;
+            return LocalizedStrings[currentIndex];
+        }
+    }
 
 	private void	SetNormal()
 	{
@@ -84,25 +127,36 @@
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
             return;
         
-        currentIndex--;
-        // Going back from index 0 wraps to the last entry. With 3 strings, 0 becomes 2.
-        if (currentIndex < 0)
-          currentIndex =   LocalizedStrings.Length-1;
-        
-        SetText(currentIndex);
+        Step(-1);
     }
     private	void	OnRight(ref POINTER_INFO ptr)
     {
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
             return;
-	
-  		currentIndex ++;
-        // Going past the last entry wraps to 0. With 3 strings, 2 becomes 0.
-        if (currentIndex >= LocalizedStrings.Length )
-           currentIndex = 0;
-        
-                
+
+        Step(1);
+    }
+
+    // Moves one entry forward or back, wrapping at both ends. With 3 strings, going back
+    // from 0 gives 2 and going forward from 2 gives 0. An empty list has nothing to step
+    // through, so the text stays as it is.
+    private	void	Step(int direction)
+    {
+        if (LocalizedStrings.Length == 0)
+            return;
+
+        int previous = currentIndex;
+        currentIndex += direction;
+        if (currentIndex < 0)
+            currentIndex = LocalizedStrings.Length - 1;
+        else if (currentIndex >= LocalizedStrings.Length)
+            currentIndex = 0;
+
         SetText(currentIndex);
+
+        // A single entry wraps onto itself, which is not a change.
+        if (currentIndex != previous && selectionChanged != null)
+            selectionChanged(this, currentIndex);
     }
 
     private	void	SetText(int index)
@@ -112,4 +166,13 @@
         hoverText.Text = Language.Get(LocalizedStrings[index]);
         normalText.Text = Language.Get(LocalizedStrings[index]);
     }
+
+    private	int		ClampIndex(int index)
+    {
+        if (LocalizedStrings.Length == 0 || index < 0)
+            return 0;
+        if (index >= LocalizedStrings.Length)
+            return LocalizedStrings.Length - 1;
+        return index;
+    }
 }
